The table interpolation behind flow area, top width and hydraulic radius takes the number of entries as a separate argument, and each of the three depth calculations passes a literal 26 next to the array it describes. If a table is ever resized, nothing ties that number to it, and the results go wrong or the call fails. The routine also declares its working variables up front, and one of them, called slope, holds no slope. Make the lookup follow the table it is given and read clearly, with every computed value and public signature unchanged.

The private lookup routine receives a table, a position x and nItems. It uses nItems for three things: the spacing dx, the test for running off the end, and the index of the last entry. All three are facts about the array itself, and a C# array already carries its length. The parameter is a habit from languages where it does not, and here it only creates a second copy of something the first argument knows.

The cost shows at the call sites. The area, top width and hydraulic radius calculations each divide depth by m_Rise and then write 26 by hand. The code is correct today only because that literal agrees with the tables. Suppose someone supplies a 21-entry table and leaves the literal alone. At x = 0.49 the present code uses a spacing of 0.04 and picks index 12, while the table's real spacing is 0.05 and the right index is 9. At x = 1 it goes for index 25, which is past the end of the array, and throws. The first case is the worse one, because it returns a plausible number.

I want the routine to take its size from table.Length. I hold the last index in one local, since the spacing is one divided by that index and the end test and final return use the same value. That removes three separate subtractions of one. A named constant for 26 would tidy the callers, but it would still leave a size travelling alongside an array that can report its own, so a mismatch would stay possible. Dropping the parameter rules it out.

The local declarations deserve the same treatment. At present x2, x1, y and slope are declared together before any of them has a value, so a reader has to carry four names through the early return. Declaring each one where it is computed fixes that, and x2 can move inside the branch for the first two intervals, because only the quadratic term uses it. The name slope is misleading: it holds the interpolated value after the quadratic term is added, and it is assigned straight to y when positive. I call it corrected. The closing test that turns a negative y into zero says the same thing as Math.Max with zero, so I fold it into the return.

The arithmetic has to stay exactly as it is, including the order of operations. It is tempting to rewrite the interpolation in terms of a fraction between zero and one, but that could shift the last digits, and root searches probably sit on top of these values. For 26 entries the last index is 25 and dx is still one twenty-fifth, so x = 0.10 selects index 2 and interpolates between entries 2 and 3, both before and after.

The start of the table is the other case worth working through. Take a 26-entry table that begins 0, 0.6, 0.8, and x = 0.02. The linear value is 0.3, the product term is -0.25, the bracket of table entries is -0.2, and the result is 0.35. The present lines and the new ones agree, because the expression is the same and only the variable's name differs. A value of x at or beyond 1 still returns the last entry, and a clearly negative x still ends in a negative index and an exception; I am leaving that alone, since changing it would be a different decision.

Nothing outside this class should notice. The routine is private, and the depth and critical depth function classes reach it only through the public flow area and top width methods, whose signatures do not move. The parameter comment for the removed argument has to go, and the one for the table should say that its length sets the spacing.

A test should go through the public methods and pin area, top width and hydraulic radius at a few depth ratios: one inside the first two intervals, one around mid-depth, and one at or above the full rise. Exact equality with today's values is a fair demand, given that the expressions are kept.

@@ -165,7 +165,7 @@
 			double y = depth/m_Rise;
 			// The lookup clamps at the last entry, so depths at or above the rise return the full
 			// area.
-			double ay = lookup(aTable,y,26);
+			double ay = lookup(aTable,y);
 			//get the area of flow
 			return m_fArea*ay;
 		}
@@ -192,7 +192,7 @@
 		public double CalculateTopWidthGivenDepth(double depth)
 		{			
 			double y = depth/m_Rise;
-			double wy = lookup(wTable,y,26);			
+			double wy = lookup(wTable,y);
 			// Scaled by the span, not the rise; a depth at or above the rise gives width 0, then
 			// Froude NaN.
 			return m_Span*wy;
@@ -206,7 +206,7 @@
 		public double CalculateHydraulicRadiusGivenDepth(double depth)
 		{			
 			double y = depth/m_Rise;
-			double ry = lookup(rTable,y,26);
+			double ry = lookup(rTable,y);
 			return m_fHydraulicRadius*ry;
 		}
 		
@@ -538,46 +538,40 @@
 		/// Near the start of the table a quadratic correction is applied when it is positive;
 		/// negative results are clamped to zero.
 		/// </summary>
-		/// <param name="table"> Lookup data table.</param>
+		/// <param name="table">Lookup data table; its length sets the sample spacing.</param>
 		/// <param name="x">The x value.</param>
-		/// <param name="nItems">The number of y values in the lookup array.</param>
 		/// <returns>The y value given the x.</returns>
-		private double lookup(double[] table, double x, int nItems)
-		{
-			double dx = 1d / (nItems - 1);
-			double x2, x1, y, slope;
+		private double lookup(double[] table, double x)
+		{
+			int last = table.Length - 1;
+			double dx = 1d / last;
 
 			// Example with 26 items: dx = 0.04, x = 0.10 gives ix = 2 and interpolation between
 			// entries 2 and 3.
 			int ix = (int)(x / dx);
 			// x at or beyond 1 returns the last entry; a negative x gives a negative index and an
 			// exception.
-			if (ix >= nItems - 1)
-			{
-				return table[nItems - 1];
-			}
-
-			x1 = ix * dx;
-			x2 = (ix + 1) * dx;
-			y = table[ix] + (x - x1) * (table[ix + 1] - table[ix]) / dx;
+			if (ix >= last)
+			{
+				return table[last];
+			}
+
+			double x1 = ix * dx;
+			double y = table[ix] + (x - x1) * (table[ix + 1] - table[ix]) / dx;
 
 			if (ix < 2)
 			{
 				// A quadratic through three points sharpens the curved start of the table and is
 				// used only if positive.
-				slope = y + (x - x1) * (x - x2) / (dx * dx) * (table[ix] / 2 - table[ix + 1] + table[ix + 2] / 2);
-				if (slope > 0)
+				double x2 = (ix + 1) * dx;
+				double corrected = y + (x - x1) * (x - x2) / (dx * dx) * (table[ix] / 2 - table[ix + 1] + table[ix + 2] / 2);
+				if (corrected > 0)
 				{
-					y = slope;
+					y = corrected;
 				}
 			}
 
-			if (y < 0)
-			{
-				y = 0;
-			}
-			
-			return y;
+			return Math.Max(y, 0d);
 		}
 
 
